Room labels longer than 40 characters are cut at a fixed position, so an emoji or accented letter on that boundary is torn apart, and a space there is left dangling at the end. Shortened labels should end on a whole visible character with no trailing blank, even if slightly shorter than 40, so that they stay readable. Labels that already fit must stay unchanged.

The label is filtered, trimmed, and then, if it is still longer than LabelMaxLength, sliced with clean[..LabelMaxLength]. That slice counts UTF-16 code units, not what a person reads as characters. An emoji outside the basic plane takes two units, and a letter with a combining accent also takes at least two. When such a sequence straddles the limit, the slice keeps the first part and drops the rest. The trim has a related gap: it runs only before the slice, so a blank in the middle of the text can become the last character of the result.

Take 39 letters followed by a rocket emoji, 41 units in all. Today the result is the 39 letters plus a lone high surrogate, which is not valid text and probably turns into a replacement mark once it is written out as JSON. With the new clamp the emoji would end at 41, so the cut falls back to 39 and only the letters remain. Take 39 letters, a space and "Tower": today it gives 40 characters ending in the space, and afterwards it gives just the 39 letters.

I walk the label by text element with StringInfo.GetNextTextElementLength and stop before the first element that would pass the limit. Checking only for a surrogate pair at the boundary would be shorter, but it would still strip an accent from its letter or break up a joined emoji sequence. Counting elements instead of units is the other option, but that would let labels grow past 40 units, and whatever displays or checks them may rely on that ceiling. Keeping the limit in units means a result can only get shorter, never longer.

One case needs care: a single element can itself exceed 40 units, for example a letter carrying a long pile of combining marks. The walk then finds no boundary at all, and returning an empty string would be a poor answer for a label that has content. There I fall back to the plain cut, moved back by one unit if it would split a surrogate pair. The final TrimEnd cannot empty the label either, because the earlier Trim guarantees that it starts with something other than white space. The blank case still collapses to null before any clamping happens.

Labels of 40 units or fewer come back exactly as they do now, and 50 plain letters still keep their first 40. Tests should pin both of those, along with the emoji and trailing space examples, a combining accent across the boundary, an emoji that ends exactly at 40 and must survive, and the oversized single element. Room creation also reads its options from JSON and hands them to ApplyOptions, so labels set there probably get the same treatment without any change to that caller.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using DORMETOR.Core.Flights;
 using DORMETOR.Core.Settings;
@@ -96,8 +97,32 @@
             // "Tower".
             string clean = new string(label.Where(c => !char.IsControl(c) && c is not '"' and not '<'
                 and not '>' and not '`').ToArray()).Trim();
-            // Clamped after trimming: a 50-character clean label keeps its first 40.
-            return clean.Length == 0 ? null : clean.Length <= LabelMaxLength ? clean : clean[..LabelMaxLength];
+            // Clamped after trimming: 50 plain letters keep their first 40.
+            return clean.Length == 0 ? null : ClampLabel(clean);
+        }
+
+        /// <summary>At most LabelMaxLength UTF-16 units, cut only between whole visible characters,
+        /// so the result may be a little shorter than the limit. Expects a trimmed, non-empty label.</summary>
+        private static string ClampLabel(string clean)
+        {
+            if (clean.Length <= LabelMaxLength) return clean;
+            int end = 0;
+            while (end < LabelMaxLength)
+            {
+                // An emoji or an accented letter can span several units; it stays whole or goes.
+                int next = end + StringInfo.GetNextTextElementLength(clean, end);
+                if (next > LabelMaxLength) break;
+                end = next;
+            }
+            if (end == 0)
+            {
+                // The first visible character alone is over the limit: cut inside it, but never
+                // through a surrogate pair.
+                end = char.IsSurrogatePair(clean, LabelMaxLength - 1)
+                    ? LabelMaxLength - 1 : LabelMaxLength;
+            }
+            // The cut can land right after a blank that was inside the label.
+            return clean[..end].TrimEnd();
         }
 
         /// <summary>Sets are independent: `public` only when the key is there, `label` too (a blank
